Fire breaks on guns with more or unusual muzzles. Its bullet pools have room for exactly seven muzzle indices. An eighth muzzle throws an index-out-of-range exception partway through a shot. Any later Fire call on that gun throws the same way. An empty or destroyed entry in Muzzle, or a missing Muzzle array, throws a null reference exception instead of firing from the muzzles that do exist.

Fire should pool bullets for however many muzzles the gun has and skip empty entries. Muzzles after an empty entry should keep firing from their own slots. Guns with seven or fewer valid muzzles must behave exactly as they do now.

Today every pool layer is a fixed array of seven elements: bullet through bullet5 and bulletScript through bulletScript5. Fire indexes all of them with n-1, the position of the current muzzle in Muzzle. The field comment already says that Muzzle can hold at most seven entries before the index runs past the array. Nothing enforces or handles that limit. With an eighth muzzle, the lookup bullet[7] throws as soon as the loop reaches it. The first seven muzzles have already fired by then, so the shot is half done and the exception escapes Fire.

The player logic calls MyLeftGun.Fire() and then MyGun.Fire(). An exception from the left gun would therefore also stop the right gun from firing that frame.

The second weakness is the muzzle entries themselves. The foreach over Muzzle uses go.transform straight away. That happens in the flash branch for the first entry and in Instantiate or the reuse branches for every entry. If an entry is empty, or its object has been destroyed, Unity's overloaded equality makes it compare equal to null and the access throws. If the Muzzle array itself is unset, the foreach throws before anything happens. In both cases the valid muzzles fire nothing.

I want the pool to fit the gun rather than the gun fitting the pool. Raising the literal 7 to some bigger number only moves the cliff. The other option the code suggests is to keep the twelve separate arrays and resize each one when Muzzle grows. That means twelve resize calls, and each new layer added later means touching the field list, the resize code and the cascade in step.

Instead I am folding the six layers into one jagged array, bullets, with one layer per slot. The cached Bullt components go into a matching bulletScripts array. The slot depth becomes a single constant, SlotsPerMuzzle, set to 6, which is the depth of today's cascade. Before each shot, a small helper makes sure every layer has at least Muzzle.Length elements. It allocates a layer the first time it is needed and otherwise grows it with System.Array.Resize. I am writing System out in full so the file needs no new using directive and cannot be confused by any other Array type.

The layers never shrink. If Muzzle loses entries, the bullets already pooled for the higher indices stay referenced. They are simply not fired from. Shrinking would orphan live bullets in the scene, and a later swap back to more muzzles would have to create them again.

Once the layers are an array, the nested cascade becomes a loop over the slots, and I need to make sure its semantics carry over exactly. For slots zero to four the cascade does three things. An empty slot creates a new bullet. An active slot moves on to the next slot. An inactive slot is reactivated.

The last slot differs only in having no next slot. When bullet5 is active, nothing happens and the muzzle fires no bullet that round. The loop reproduces this. For each slot it creates and breaks if the slot is empty, and reactivates and breaks if the slot is inactive. Otherwise it falls through to the next slot. When all six slots are active it leaves the loop having fired nothing, which matches today's silent skip.

Creation keeps speed 12, the 1.5-second spawnTime, and the damage, effect and HURT type written to the Sword found in the bullet's children. Reuse still only sets active, position, rotation and spawnTime. Both existing comments move into the loop unchanged because they stay true.

For empty muzzle entries, the important point is index alignment. The loop increments n before the slot lookups and uses n-1 as the muzzle's index. An empty entry must still consume its index. Otherwise every muzzle after it would start using its neighbour's pool slots and take over bullets that are still in flight. So a null go increments n and continues.

A side effect is that the flash, which is tied to n being zero, does not appear when entry zero is empty. The next muzzle does not take it over. Today that case throws, so no flash is lost. The header comment still says the flash belongs to the first muzzle only.

A null Muzzle array returns from Fire before anything else runs. An empty array passes through. It leaves zero-length layers and the foreach does nothing, as it does today.

Take a concrete case under the current code: a gun whose Muzzle holds eight transforms, fired once on a fresh pool. Muzzles 0 to 6 each create a bullet in bullet[0] to bullet[6]. The eighth iteration evaluates bullet[7] == null and throws IndexOutOfRangeException. The next call gets past the first seven muzzles, because their first-slot bullets are still active, and creates bullet1[0] to bullet1[6]. It then throws at bullet[7] again. Under the new code, the helper grows every layer to eight elements before the loop. The eighth muzzle creates bullets[0][7], and repeated calls fill its slots one through five the same way as the others.

A second case is Muzzle holding a destroyed object at index 0 and a live transform at index 1. Today the flash branch dereferences go.transform for entry zero and throws, so no bullet leaves the gun. With the change, entry zero is skipped with n advanced to 1, and the live muzzle then fills bullets[0][1]. There is no flash.

For a single-muzzle gun fired seven times in quick succession, both versions behave the same. Six bullets are created in slots zero to five and the seventh call fires nothing. Once any of them deactivates, the lowest inactive slot is reused first.

Other things stay untouched. Start still strips the name suffixes, reads the damage once and picks the effect type, and Fire still relies on it having run. The public fields Muzzle, FireObject and BulletObject keep their names and types. The prefab setup that assigns a one-element Muzzle array therefore works as before, and its pool layers just get allocated at length one instead of seven.

The field comments are rewritten. The old one promises a seven-entry limit that no longer exists, and the new ones describe the layered pool and the never-shrinking growth. The header comment is rewritten too, because it named bullet through bullet5 and said every transform in Muzzle fires. The sentence about walking slots and skipping active ones still holds.

A play-mode test should pin down several things. A gun with eight or more muzzles fires one bullet from each without throwing. A null entry in the middle leaves the muzzles after it firing from their own indices, which can be checked by confirming their bullets are not reused across indices. A null Muzzle array makes Fire a no-op.

The test should also cover the unchanged behaviour. Seven calls on one muzzle yield six active bullets and a no-op seventh. Growing Muzzle from one entry to three between calls keeps the bullet already pooled at index zero rather than creating a fresh one.

@@ -1,8 +1,9 @@
 /*
- * Fires one projectile from each transform in Muzzle and shows a short-lived flash on the first
- * muzzle only. Projectiles are pooled in six parallel slot arrays, bullet through bullet5, which
- * hold up to six bullets per muzzle index. The matching bulletScript arrays cache each bullet's
- * Bullt component. For each muzzle, Fire walks the slots in order and creates a bullet in the
+ * Fires one projectile from each non-empty entry in Muzzle and shows a short-lived flash on the
+ * first muzzle only. Projectiles are pooled in six slot layers, bullets[0] through bullets[5],
+ * each indexed by muzzle position and grown to the muzzle count, so a gun with any number of
+ * muzzles holds up to six bullets per muzzle. The matching bulletScripts layers cache each
+ * bullet's Bullt component. For each muzzle, Fire walks the slots in order and creates a bullet in the
  * first empty slot or reactivates the first inactive one, skipping slots whose bullet is still
  * active. Start must run before Fire so that the damage and effect type given to new bullets are
  * set.
@@ -17,25 +18,20 @@
 	
 	private GameObject fire;
 	/// <summary>
-	/// Each pool layer is indexed by muzzle position, so Muzzle can hold at most seven entries
-	/// before the index runs past the array.
+	/// Number of pool slots each muzzle gets before Fire starts skipping shots.
 	/// </summary>
-	private GameObject[] bullet = new GameObject[7];
-	private GameObject[] bullet1 = new GameObject[7];
-	private GameObject[] bullet2 = new GameObject[7];
-	private GameObject[] bullet3 = new GameObject[7];
-	private GameObject[] bullet4 = new GameObject[7];
-	private GameObject[] bullet5 = new GameObject[7];
+	private const int SlotsPerMuzzle = 6;
 	/// <summary>
-	/// These are kept in step with the bullet arrays so that reuse can reset spawnTime without
+	/// One pool layer per slot, each indexed by muzzle position. Fire grows every layer to
+	/// Muzzle.Length before use, so a gun may have any number of muzzles. Layers never shrink,
+	/// which keeps bullets already pooled for a muzzle index that is later removed.
+	/// </summary>
+	private GameObject[][] bullets = new GameObject[SlotsPerMuzzle][];
+	/// <summary>
+	/// These are kept in step with the bullet layers so that reuse can reset spawnTime without
 	/// another GetComponent lookup.
 	/// </summary>
-	private Bullt[] bulletScript = new Bullt[7];
-	private Bullt[] bulletScript1 = new Bullt[7];
-	private Bullt[] bulletScript2 = new Bullt[7];
-	private Bullt[] bulletScript3 = new Bullt[7];
-	private Bullt[] bulletScript4 = new Bullt[7];
-	private Bullt[] bulletScript5 = new Bullt[7];
+	private Bullt[][] bulletScripts = new Bullt[SlotsPerMuzzle][];
 
 	private int bulletDamage;
 	private Attacker.EffectType _bulletEffect;
@@ -85,11 +81,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes sure every pool layer has a slot for each of count muzzles, keeping the bullets
+	/// already pooled.
+	/// </summary>
+	void EnsurePoolCapacity (int count) {
+		for (int slot = 0; slot < SlotsPerMuzzle; slot++) {
+			if (bullets[slot] == null) {
+				bullets[slot] = new GameObject[count];
+				bulletScripts[slot] = new Bullt[count];
+			}
+			else if (bullets[slot].Length < count) {
+				System.Array.Resize (ref bullets[slot], count);
+				System.Array.Resize (ref bulletScripts[slot], count);
+			}
+		}
+	}
+
 	public void Fire () {
+		// Without a Muzzle array there is nothing to fire from.
+		if (Muzzle == null) {
+			return;
+		}
+		EnsurePoolCapacity (Muzzle.Length);
+
 		// n counts the muzzles visited and is incremented before the slot lookups, so n-1 is the
 		// current muzzle's index.
 		int n = 0;
 		foreach (GameObject go in Muzzle) {
+			// An empty or destroyed muzzle fires nothing but still uses up its index, so the
+			// muzzles after it keep their own pool slots.
+			if (go == null) {
+				n++;
+				continue;
+			}
+
 			// Only the first muzzle gets a flash, and parenting the flash to the muzzle makes it
 			// follow the gun for its 0.2-second life.
 			if (n == 0) {
@@ -99,117 +125,35 @@
 			}
 
 			n++;
+			// Walk the slots in order: the first empty slot gets a new bullet, the first inactive
+			// one is reused, and active ones are skipped. With every slot active nothing is fired.
+			for (int slot = 0; slot < SlotsPerMuzzle; slot++) {
+				GameObject[] layer = bullets[slot];
+				Bullt[] scripts = bulletScripts[slot];
 				// A new bullet gets speed 12, a 1.5-second lifetime, and this gun's damage, effect
 				// and hurt type on the Sword found in its hierarchy. A reused bullet keeps those
 				// values and only has its spawnTime reset.
-				if (bullet[n-1] == null) {
-					bullet[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-					bulletScript[n-1] = bullet[n-1].GetComponent<Bullt>();
-					bulletScript[n-1].BULLTSPEED = 12f;
-					bulletScript[n-1].spawnTime = 1.5f;
-					Sword sword = bullet[n-1].transform.GetComponentInChildren<Sword>();
+				if (layer[n-1] == null) {
+					layer[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
+					scripts[n-1] = layer[n-1].GetComponent<Bullt>();
+					scripts[n-1].BULLTSPEED = 12f;
+					scripts[n-1].spawnTime = 1.5f;
+					Sword sword = layer[n-1].transform.GetComponentInChildren<Sword>();
 					sword.Damage = bulletDamage;
 					sword._effectType = _bulletEffect;
 					sword._hurtType = Attacker.HurtType.HURT;
+					break;
 				}
-				else if(bullet[n-1].transform.active == true) {
-					if (bullet1[n-1] == null) {
-						bullet1[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-						bulletScript1[n-1] = bullet1[n-1].GetComponent<Bullt>();
-						bulletScript1[n-1].BULLTSPEED = 12f;
-						bulletScript1[n-1].spawnTime = 1.5f;
-						Sword sword = bullet1[n-1].transform.GetComponentInChildren<Sword>();
-						sword.Damage = bulletDamage;
-						sword._effectType = _bulletEffect;
-						sword._hurtType = Attacker.HurtType.HURT;
-					}
-					else if(bullet1[n-1].transform.active == true) {
-						if (bullet2[n-1] == null) {
-							bullet2[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-							bulletScript2[n-1] = bullet2[n-1].GetComponent<Bullt>();
-							bulletScript2[n-1].BULLTSPEED = 12f;
-							bulletScript2[n-1].spawnTime = 1.5f;
-							Sword sword = bullet2[n-1].transform.GetComponentInChildren<Sword>();
-							sword.Damage = bulletDamage;
-							sword._effectType = _bulletEffect;
-							sword._hurtType = Attacker.HurtType.HURT;
-						}
-						else if(bullet2[n-1].transform.active == true) {
-							if (bullet3[n-1] == null) {
-								bullet3[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-								bulletScript3[n-1] = bullet3[n-1].GetComponent<Bullt>();
-								bulletScript3[n-1].BULLTSPEED = 12f;
-								bulletScript3[n-1].spawnTime = 1.5f;
-								Sword sword = bullet3[n-1].transform.GetComponentInChildren<Sword>();
-								sword.Damage = bulletDamage;
-								sword._effectType = _bulletEffect;
-								sword._hurtType = Attacker.HurtType.HURT;
-							}
-							else if(bullet3[n-1].transform.active == true) {
-								if (bullet4[n-1] == null) {
-									bullet4[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-									bulletScript4[n-1] = bullet4[n-1].GetComponent<Bullt>();
-									bulletScript4[n-1].BULLTSPEED = 12f;
-									bulletScript4[n-1].spawnTime = 1.5f;
-									Sword sword = bullet4[n-1].transform.GetComponentInChildren<Sword>();
-									sword.Damage = bulletDamage;
-									sword._effectType = _bulletEffect;
-									sword._hurtType = Attacker.HurtType.HURT;
-								}
-								else if(bullet4[n-1].transform.active == true) {
-									if (bullet5[n-1] == null) {
-										bullet5[n-1] = (GameObject)Instantiate (BulletObject, go.transform.position, go.transform.rotation);
-										bulletScript5[n-1] = bullet5[n-1].GetComponent<Bullt>();
-										bulletScript5[n-1].BULLTSPEED = 12f;
-										bulletScript5[n-1].spawnTime = 1.5f;
-										Sword sword = bullet5[n-1].transform.GetComponentInChildren<Sword>();
-										sword.Damage = bulletDamage;
-										sword._effectType = _bulletEffect;
-										sword._hurtType = Attacker.HurtType.HURT;
-									}
-									else if(bullet5[n-1].transform.active == false) {
-										bullet5[n-1].transform.active = true;
-										bullet5[n-1].transform.position = go.transform.position;
-										bullet5[n-1].transform.rotation = go.transform.rotation;
-										bulletScript5[n-1].spawnTime = 1.5f;
-									}
-								}
-								else {
-									bullet4[n-1].transform.active = true;
-									bullet4[n-1].transform.position = go.transform.position;
-									bullet4[n-1].transform.rotation = go.transform.rotation;
-									bulletScript4[n-1].spawnTime = 1.5f;
-								}
-							}
-							else {
-								bullet3[n-1].transform.active = true;
-								bullet3[n-1].transform.position = go.transform.position;
-								bullet3[n-1].transform.rotation = go.transform.rotation;
-								bulletScript3[n-1].spawnTime = 1.5f;
-							}
-						}
-						else {
-							bullet2[n-1].transform.active = true;
-							bullet2[n-1].transform.position = go.transform.position;
-							bullet2[n-1].transform.rotation = go.transform.rotation;
-							bulletScript2[n-1].spawnTime = 1.5f;
-						}
-					}
-					else {
-						bullet1[n-1].transform.active = true;
-						bullet1[n-1].transform.position = go.transform.position;
-						bullet1[n-1].transform.rotation = go.transform.rotation;
-						bulletScript1[n-1].spawnTime = 1.5f;
-					}
-				}
-				else {
+				if (layer[n-1].transform.active == false) {
 					// Reactivation moves the pooled bullet to the muzzle's current position and
 					// rotation and restarts its 1.5-second lifetime.
-					bullet[n-1].transform.active = true;
-					bullet[n-1].transform.position = go.transform.position;
-					bullet[n-1].transform.rotation = go.transform.rotation;
-					bulletScript[n-1].spawnTime = 1.5f;
+					layer[n-1].transform.active = true;
+					layer[n-1].transform.position = go.transform.position;
+					layer[n-1].transform.rotation = go.transform.rotation;
+					scripts[n-1].spawnTime = 1.5f;
+					break;
 				}
+			}
 		}
 	}
 }
